Converting a preset through the constructor that takes a CalculationPreset71P7 always resets the confidence level, the outlier rule for calibration data and the "correct in analytic" switch to their defaults. That is right for an old-format preset. But if the object passed in is already a CalculationPreset71P1R held in a base-typed variable, its own settings are silently lost. Such a preset should keep its settings, and real old presets should still get the defaults.

The class has three constructors. The one taking CalculationSetupData and the one taking a CalculationPreset71P7 both end in Init(), which sets AlphaSize to Alpha95, EjectCheckGrad to Grubs1 and CorrectInAnalytic to false. Only the constructor taking a CalculationPreset71P1R copies those three values from its argument. C# picks an overload by the static type of the argument. So a CalculationPreset71P1R held in a CalculationPreset71P7 variable goes to the conversion constructor. The base part is probably copied there by base(basePreset), but the three options this class adds are overwritten by Init(). The constructor is meant for upgrading old presets, and at that point the code only knows it has "some 71P7 preset". Passing in an already-upgraded one is therefore easy to do, and it quietly loses user choices.

For example, take a preset with AlphaSize = Alpha99, another rule in EjectCheckGrad and CorrectInAnalytic = true, passed as a CalculationPreset71P7. Today the result has Alpha95, Grubs1 and false. After the fix it carries Alpha99, the same rule and true. A genuine CalculationPreset71P7 passed the same way still gets Alpha95, Grubs1 and false.

One option is to make callers cast before converting. That spreads the knowledge to every call site and gives no protection against the next one. The fix belongs in the conversion constructor. It checks the runtime type with `as`: if the argument is a CalculationPreset71P1R, it copies that preset's own options. Otherwise it runs Init() as before. To avoid two copies of the three assignments that could drift apart, I move them into a private CopyOwnOptions method. The copy constructor and the conversion path both call it. The comment saying a property left out is lost in Clone moves with the assignments, because Clone still goes through the copy constructor.

Two comments become false and need mending. The summary on the setup-data constructor says both it and the converting constructor always run Init. Now the converting one does so only for presets that don't already carry these options. The Init summary tells maintainers to keep it in step with the copy constructor. The copying now lives in CopyOwnOptions, so it should point there.

Edge cases: a null basePreset makes `as` yield null, so the code takes the Init() branch. This is the same as today, and whatever base(basePreset) does with null is unchanged. Clone and the copy constructor behave exactly as before. A test should cover three cases. A CalculationPreset71P1R with non-default options, passed as CalculationPreset71P7 to the conversion constructor, must keep all three values. A plain CalculationPreset71P7 must still get Alpha95, Grubs1 and false. Clone must still copy all three options.

@@ -35,15 +35,16 @@
         public bool CorrectInAnalytic { get; set; }
 
         /// <summary>
-        /// Both this constructor and the one converting a CalculationPreset71P7 run Init, so the
-        /// options this class adds always start from the same defaults.
+        /// This constructor runs Init, so the options this class adds start from the defaults.
+        /// The one converting a CalculationPreset71P7 runs Init too, unless the preset passed in
+        /// is already a CalculationPreset71P1R; then its own options are kept.
         /// </summary>
         public CalculationPreset71P1R(CalculationSetupData csdata) : base(csdata)
         { Init(); }
 
         /// <summary>
-        /// Default values for the options this class adds. Keep them in step with the copy
-        /// constructor.
+        /// Default values for the options this class adds. Keep them in step with
+        /// CopyOwnOptions.
         /// </summary>
         private void Init()
         {
@@ -57,18 +58,32 @@
 		/// </summary>
         /// <param name="other"></param>
 		public CalculationPreset71P1R(CalculationPreset71P1R other) : base(other)
-		{
+		{ CopyOwnOptions(other); }
+
+        /// <summary>
+        /// копировать параметры, добавленные этим классом
+        /// </summary>
+        /// <param name="other"></param>
+        private void CopyOwnOptions(CalculationPreset71P1R other)
+        {
 			// Copies every option this class adds. A property left out here is lost in Clone.
 			AlphaSize = other.AlphaSize;
             EjectCheckGrad = other.EjectCheckGrad;
             CorrectInAnalytic = other.CorrectInAnalytic;
-		}
+        }
         /// <summary>
         /// используется для конвертации из старой версии
         /// </summary>
         /// <param name="basePreset">базовый набор параметров</param>
         public CalculationPreset71P1R(CalculationPreset71P7 basePreset) : base(basePreset)
-        { Init(); }
+        {
+            // a preset that is already of this type keeps its own options
+            CalculationPreset71P1R own = basePreset as CalculationPreset71P1R;
+            if (own != null)
+                CopyOwnOptions(own);
+            else
+                Init();
+        }
 
         /// <summary>
         /// создание копии экземпляра
